When a new round of the shuffled pool starts, it can open with the same prefab that ended the previous round. That prefab then spawns twice in a row, often at neighbouring points in one firing. Consecutive spawns should always differ when the pool allows it.

`shuffleRepeatedly` copies the pool, shuffles the copy, yields every element and starts over. Each prefab appears once per round, but nothing links one round to the next. The last element of one round and the first of the next are independent, so they can be the same. The method's own comment shows this: B, C, A followed by A, C, B yields A twice in a row. `spawn` pulls one element per spawn point, so with two or more points a firing can straddle the seam. Two adjacent points then get the same prefab, which is the repetition this component exists to avoid.

I keep the per-round shuffle and the "once per round" guarantee and only repair the seam. I track the last yielded element. After shuffling a new round, if its first element equals that one, I swap it with the first later element that differs. Reshuffling until the first element differs would also work, but it loops an unbounded number of times. The swap is one bounded step and still leaves every element in the round exactly once. Comparison uses `EqualityComparer<A>.Default`, which for `GameObject` is Unity's equality. The copy is already a `List`, so `FindIndex` with a start index does the search.

Edge cases: a one-element pool cannot avoid repeats, so the `Count > 1` check leaves it alone. A pool that lists the same prefab twice may have no differing element. `FindIndex` then returns -1 and the round stays as shuffled. The very first round has no predecessor, which a flag tracks rather than relying on `default(A)`. With a two-element pool the rounds now strictly alternate, which is the only non-repeating order. A test should check that a long run from a pool of three distinct objects never yields the same object twice in a row, and that every window of three aligned to a round holds all three.

Example: with pool A, B, C, suppose the first round gives B, C, A and the second shuffle gives A, C, B. Today that yields B, C, A, A, C, B. After the change the second round becomes C, A, B, so the sequence is B, C, A, C, A, B. I also update the class header and the method comment to describe the new guarantee.

@@ -1,8 +1,8 @@
 /*
  * When fired, spawns one prefab at each SpawnInfo point, drawing prefabs from a pool that is
- * reshuffled round after round so each prefab is used once per round. init creates the sequence
- * lazily, and the sequence is kept across firings, so each firing continues through the pool from
- * where the last one stopped.
+ * reshuffled round after round so each prefab is used once per round and a round never opens with
+ * the prefab that closed the round before. init creates the sequence lazily, and the sequence is
+ * kept across firings, so each firing continues through the pool from where the last one stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +61,30 @@
         /** Shuffle objects and return them infinitely. */
         static IEnumerable<A> shuffleRepeatedly<A>(ICollection<A> objects)
         {
+            var comparer = EqualityComparer<A>.Default;
+            var hasPrevious = false;
+            var previous = default(A);
             while (true)
             {
-                // Each round shuffles a fresh copy, so the pool array keeps its order; a pool of
-                // A, B, C might give B, C, A and then A, C, B.
+                // Each round shuffles a fresh copy, so the pool array keeps its order. A round never
+                // starts with the object that ended the one before, when another object exists: a pool
+                // of A, B, C might give B, C, A and then C, A, B, but not A, C, B.
                 var shuffled = objects.ToList();
                 shuffled.Shuffle();
+                if (hasPrevious && shuffled.Count > 1 && comparer.Equals(shuffled[0], previous))
+                {
+                    var other = shuffled.FindIndex(1, obj => !comparer.Equals(obj, previous));
+                    if (other > 0)
+                    {
+                        var first = shuffled[0];
+                        shuffled[0] = shuffled[other];
+                        shuffled[other] = first;
+                    }
+                }
                 foreach (var obj in shuffled)
                 {
+                    previous = obj;
+                    hasPrevious = true;
                     yield return obj;
                 }
             }
